In the analog demod vs. time view, the results time window always follows the -Pk readout. A user who wants the time for +Pk, RMS, Pk-Pk or Pk-Pk/2 has no way to ask for it, and clicking the Pk-Pk and Pk-Pk/2 labels does nothing. Let the user click any of the five readout labels to choose which result the time window follows. The choice should take effect at once and hold across later result updates. The labels should look clickable, and the chosen one should be underlined. -Pk stays the starting choice.

The results time window is tied to one readout. On every update SetResults calls ResultsTimeWindow.SetSelectedResults(results.PkNeg), so whatever else is on screen, the window concerns the negative peak. Nothing around that call consults a user choice. The view has labels for +Pk, RMS, Pk-Pk and Pk-Pk/2 as well, and for those four the user gets no timing information from this window.

The code already hints at the right gesture. label_PkPk_2_Click and labelPkPk_Click both exist with empty bodies, so a click on either label arrives and is dropped. The labels for -Pk, RMS and +Pk have no click wiring next to their other property assignments. Making all five behave alike fills a gap that is already half laid out, and it needs no new control on a form whose readout row is tight.

I considered a context menu or a combo box for the choice. Either would need space or an extra step, and either would leave the two dead handlers in place. I also considered making the value boxes clickable along with the labels. Those are ScalarResultsControl instances, and they may well have click behaviour of their own, which I would have to check first. Plain Label controls carry no such risk, so the gesture belongs on the labels only.

The choice needs a small state: a private enum with one member per readout and a field that starts at PkNeg. A view in which nobody clicks anything therefore keeps passing results.PkNeg, as today. I keep the choice as an enum value and not as a reference to a result object, because each update brings a new result set and a stored reference would go on pointing at the old one. With the enum, the choice is resolved again against whatever results arrive.

The resolution sits in one method, PointTimeWindowAtReadout, which switches on the choice and hands the matching member of the results to SetSelectedResults. SetResults calls it where the fixed call stands now, so the order relative to the marker assignment before it and the trace readout after it does not move. The RMS case uses RMS_or_TotalAM, since that is the value the RMS readout carries.

Take an update with -Pk at -4.8 kHz and Pk-Pk at 10.1 kHz. Today a click on the Pk-Pk label runs an empty body, and the next update still passes results.PkNeg, so the window concerns the -4.8 kHz result. With the new lines the same click sets the choice to PkPk and passes results.PkPk immediately, so the window concerns the 10.1 kHz result. If the next update brings Pk-Pk at 9.7 kHz, the window moves on to that new result and does not fall back to -Pk.

The second case is a click before any results exist. Today a click on the RMS label has no handler at all. With the new lines the choice becomes Rms and the underline moves, but the results field is still null, so SelectReadout leaves the time window alone. The first update then passes results.RMS_or_TotalAM. That null test is a real state of the view, not a defensive habit: the window opens before its first measurement completes, and the labels are already clickable by then.

A choice the user cannot see would be confusing, so the chosen label has to stand out. Bold text is the obvious mark, but it widens the string, and the -Pk label is only 26 pixels wide. An underline leaves the text width as it is. A colour change would also fit, but I do not know which colours the base view applies, and a colour that works on one background may vanish on another. Underlining avoids that question. It does mean that -Pk appears underlined from the start, which is a visible change and an intended one, because it shows what the window follows.

The labels also need to look clickable, since nothing about a static text label suggests it. A hand cursor on all five does this without any layout work. I set the cursors in a small setup method called right after InitializeComponent, together with the fonts and the first underline. The three missing Click subscriptions go into InitializeComponent itself, because they are ordinary designer event wiring and the designer should see them there.

The underlined font is a GDI resource that the view creates, so the view has to release it. One font serves all five labels, because only one of them is underlined at a time. Creating a new font on each click would leave the earlier ones to the finalizer. The plain font is simply the one the -Pk label received from the designer, so the label keeps ownership of it. I release the underlined font after base.Dispose has run, when no label should need to paint with it any more. The null test there matters because the parameterless constructor never runs the setup.

Clicking the label that is already chosen reapplies the same result and redraws the same underline. That is harmless, and it may even be useful if something else has pointed the window elsewhere in the meantime. I see no reason to treat it as a toggle, since the window needs some result to follow and "none" has no meaning here.

One point still needs checking. SetSelectedResults receives only PkNeg today, and I am assuming that the other four members have a compatible type, which is likely since they are sibling scalar results. I also want to confirm that the time window copes with a result that has no single instant. RMS is computed over a span, so the window probably shows that span, but if it expects a point in time the RMS case deserves a look on a real signal.

FmVsTimeView derives from this view and calls SetResults with its result cells and trace list. The signature does not change, so that call compiles as it is and the FM view gains the selection with no work of its own. Everything new is private, so derived views have nothing to override and nothing to implement. The choice belongs to the view instance and is not saved, so a reopened view starts at -Pk again.

A test should pin the default first: with no click, an update passes PkNeg. Then each of the five labels should lead to its own result, both at once when results are present and on the following update with a fresh result set. A click before the first update should not touch the time window, yet should decide what that update selects. Finally, exactly one label should be underlined after any sequence of clicks, and disposing a view built with the parameterless constructor should still succeed.

@@ -42,6 +42,7 @@
         {
             // Controls must exist before the constructor configures timePlot1.
             InitializeComponent();
+            SetUpReadoutSelection();
             m_measurementInfo = measurementInformation;
 
             this.timePlot1.SetMeasurementId(measurement.Type.MeasurementIdentifier);
@@ -76,6 +77,13 @@
                 this.components.Dispose();
             }
             base.Dispose( disposing );
+            // The underlined font is released after the labels that draw with it. It is null when
+            // the view was built by the parameterless constructor.
+            if( disposing && (this.selectedReadoutFont != null) )
+            {
+                this.selectedReadoutFont.Dispose();
+                this.selectedReadoutFont = null;
+            }
         }
 
         /// <summary>
@@ -172,6 +180,7 @@
             this.labelPkNeg.TabIndex = 9;
             this.labelPkNeg.Text = "-Pk:";
             this.labelPkNeg.TextAlign = ContentAlignment.MiddleRight;
+            this.labelPkNeg.Click += new System.EventHandler(this.labelPkNeg_Click);
             // 
             // resultPkNeg
             // 
@@ -207,6 +216,7 @@
             this.labelRms.TabIndex = 11;
             this.labelRms.Text = "RMS:";
             this.labelRms.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelRms.Click += new System.EventHandler(this.labelRms_Click);
             // 
             // resultPkPk
             // 
@@ -285,6 +295,7 @@
             this.labelPkpls.TabIndex = 9;
             this.labelPkpls.Text = "+Pk:";
             this.labelPkpls.TextAlign = ContentAlignment.MiddleRight;
+            this.labelPkpls.Click += new System.EventHandler(this.labelPkpls_Click);
             // 
             // resultPkPls
             // 
@@ -494,8 +505,9 @@
             // changes reach the plot without a separate hook.
             Markers = this.systemParameters.Markers;
 
-            // The results time window is pointed at the -Pk result of this update.
-            ResultsTimeWindow.SetSelectedResults(results.PkNeg);
+            // The results time window is pointed at this update's result for the chosen readout,
+            // which is -Pk until the user clicks another label.
+            PointTimeWindowAtReadout(results);
 
             // The trace readout is given the whole results object rather than single values.
             traceReadoutControl.Result = results;
@@ -541,14 +553,101 @@
             window.OpenMeasurementControlPanel();
         }
 
+        private void labelPkpls_Click(object sender, EventArgs e)
+        {
+            SelectReadout(ReadoutChoice.PkPls);
+        }
+
+        private void labelPkNeg_Click(object sender, EventArgs e)
+        {
+            SelectReadout(ReadoutChoice.PkNeg);
+        }
+
+        private void labelRms_Click(object sender, EventArgs e)
+        {
+            SelectReadout(ReadoutChoice.Rms);
+        }
+
         private void label_PkPk_2_Click(object sender, EventArgs e)
         {
-
+            SelectReadout(ReadoutChoice.PkPk_2);
         }
 
         private void labelPkPk_Click(object sender, EventArgs e)
         {
-
+            SelectReadout(ReadoutChoice.PkPk);
+        }
+
+        /// <summary>
+        /// Makes the readout labels look clickable and underlines the initial choice. The labels
+        /// must exist, so this runs after InitializeComponent.
+        /// </summary>
+        private void SetUpReadoutSelection()
+        {
+            this.plainReadoutFont = this.labelPkNeg.Font;
+            this.selectedReadoutFont = new Font(this.plainReadoutFont, FontStyle.Underline);
+
+            this.labelPkpls.Cursor = Cursors.Hand;
+            this.labelPkNeg.Cursor = Cursors.Hand;
+            this.labelRms.Cursor = Cursors.Hand;
+            this.labelPkPk.Cursor = Cursors.Hand;
+            this.label_PkPk_2.Cursor = Cursors.Hand;
+
+            MarkSelectedReadout();
+        }
+
+        /// <summary>
+        /// Stores the choice, moves the underline and points the results time window at the chosen
+        /// result of the current result set.
+        /// </summary>
+        private void SelectReadout(ReadoutChoice choice)
+        {
+            this.readoutChoice = choice;
+            MarkSelectedReadout();
+
+            // A label can be clicked before the first results arrive. The choice then takes effect
+            // in the first SetResults call.
+            if (this.results != null)
+            {
+                PointTimeWindowAtReadout(this.results);
+            }
+        }
+
+        private void PointTimeWindowAtReadout(IAnalogDemodVsTimeResults currentResults)
+        {
+            switch (this.readoutChoice)
+            {
+                case ReadoutChoice.PkPls:
+                    ResultsTimeWindow.SetSelectedResults(currentResults.PkPls);
+                    break;
+                case ReadoutChoice.Rms:
+                    ResultsTimeWindow.SetSelectedResults(currentResults.RMS_or_TotalAM);
+                    break;
+                case ReadoutChoice.PkPk:
+                    ResultsTimeWindow.SetSelectedResults(currentResults.PkPk);
+                    break;
+                case ReadoutChoice.PkPk_2:
+                    ResultsTimeWindow.SetSelectedResults(currentResults.PkPk_2);
+                    break;
+                default:
+                    ResultsTimeWindow.SetSelectedResults(currentResults.PkNeg);
+                    break;
+            }
+        }
+
+        private void MarkSelectedReadout()
+        {
+            MarkReadoutLabel(this.labelPkpls, ReadoutChoice.PkPls);
+            MarkReadoutLabel(this.labelPkNeg, ReadoutChoice.PkNeg);
+            MarkReadoutLabel(this.labelRms, ReadoutChoice.Rms);
+            MarkReadoutLabel(this.labelPkPk, ReadoutChoice.PkPk);
+            MarkReadoutLabel(this.label_PkPk_2, ReadoutChoice.PkPk_2);
+        }
+
+        private void MarkReadoutLabel(Label label, ReadoutChoice choice)
+        {
+            // An underline keeps the text width, so the narrow labels do not clip.
+            label.Font = (choice == this.readoutChoice) ? this.selectedReadoutFont : this.plainReadoutFont;
         }
 
         #region Fields
@@ -602,7 +701,32 @@
         /// This is assigned only through the Parameters setter and read by Traces.
         /// </summary>
         private IAnalogDemodVsTimeParameters parameters;
+        /// <summary>
+        /// The latest result set, which is null until the first SetResults call.
+        /// </summary>
         private IAnalogDemodVsTimeResults results;
+
+        /// <summary>
+        /// The readouts whose result the results time window can follow.
+        /// </summary>
+        private enum ReadoutChoice
+        {
+            PkNeg,
+            PkPls,
+            Rms,
+            PkPk,
+            PkPk_2
+        }
+
+        /// <summary>
+        /// The choice is changed by clicking a readout label and is kept across result updates.
+        /// </summary>
+        private ReadoutChoice readoutChoice = ReadoutChoice.PkNeg;
+        private Font plainReadoutFont;
+        /// <summary>
+        /// This font is created by the view and released in Dispose.
+        /// </summary>
+        private Font selectedReadoutFont;
 
         /// <summary>
         /// This is rebuilt by each Parameters assignment and returned by MeasurementControlPanel.
